The numeric health label on the in-game HUD never changes. The bar drains as the player takes damage, but the number stays at its initial text. It should follow the player's health, never show a negative value, and show any shield above full health.

health_changes turns the total damage into player_health = 100 - overall_damage and drives the fill of health_img from it. Above 100 it moves the excess into shield_value and caps player_health at 100. The class holds a health_value_count Text, and the level scene builds it with the text "100". Nothing here writes to it, though. The number stays at "100" even when the bar is nearly empty. The comment in Start also says zero damage draws the full value, so a value display was clearly meant to exist.

I want to write the label from health_changes itself, once player_health and shield_value are final. Every damage update already goes through that method, and Start calls it with zero damage, so the label is correct from the first frame. I put the formatting in a small private helper rather than inline, because that keeps health_changes readable. health_changes_base has no label of its own, so it stays as it is.

The displayed health uses Mathf.Max(player_health, 0). Damage above 100 makes player_health negative, and a HUD reading "-20" would look broken, while the bar already clamps to 0 there. The shield shows only when shield_value is above 0, as " +N" after the capped health. The helper runs after the cap, so it sees player_health at 100 and the excess in shield_value, never a raw 120. I guard against an unassigned health_value_count because a scene may not provide this label, the same way adv_obj is treated as optional. The fill, the sprite swap and the shield bookkeeping are untouched.

Examples: with damage 30 the label reads "100" today, and afterwards it reads "70" with the fill at 0.7. With damage -20 it reads "100 +20". With damage 120 it reads "0". A test should pin down those three cases, plus the zero-damage call in Start giving "100".

@@ -426,6 +426,8 @@
 				shield_value = player_health - 100;
 				player_health = 100;
 			}
+		
+		show_health_value();
     }
 	
 	/// <summary>
@@ -451,6 +453,23 @@
 				base_health = 100;
 			}
     }
+	
+	/// <summary>
+	/// Writes the player health to its label, never below 0, followed by any shield as " +N".
+	/// Skipped when no label is assigned.
+	/// </summary>
+	void show_health_value()
+	{
+		if(health_value_count != null)
+		{
+			string health_text = Mathf.Max(player_health, 0).ToString();
+			if(shield_value > 0)
+			{
+				health_text += " +" + shield_value.ToString();
+			}
+			health_value_count.text = health_text;
+		}
+	}
 
     /// <summary>
     /// Saves the smaller of the stored and remaining rocket counts. With 5 saved, 3 remaining
